The filter node can translate a terminal identifier such as B1 into the display name users see, but it offers nothing for the opposite direction. Code that knows only a name like "passband ripple" must search the alias dictionary and then the terminals itself. Let callers ask a node directly for its terminal by display name, ignoring case, and get null when nothing matches. The existing aliases must stay as they are.

The alias support on this node runs in one direction. GetTerminalAliases maps terminal identifiers to display names, and its result is kept in the static field _terminalAliases, which every instance shares. The node offers no lookup from a display name back to a terminal. The identifiers are terse, so a caller that wants the passband ripple input has to know that it is B1, or scan the dictionary values and then search the node's terminals. That knowledge belongs with the node that defines the names.

I want an instance method that takes a display name and returns the NodeTerminal itself. A static lookup that returned only the identifier would leave half of the search to each caller. A second dictionary with names as keys is also possible, but it would repeat the list of names and could drift from the first one. Scanning the existing dictionary avoids this, and the cost is negligible for so few entries. The scan has to go through the GetTerminalAliases getter and not through _terminalAliases, because the field stays null until the getter first runs.

The terminal must not be remembered between calls. When a saved node is loaded, AddParsedComponent replaces each default terminal with the parsed one that has the same identifier, so a stored reference could point to a terminal that the node no longer holds. Reading Terminals on every call always gives the current one. I compare whole names with StringComparison.OrdinalIgnoreCase, because the names are labels that people type and the result should not depend on the culture of the machine.

Take "passband ripple" as input. Today a caller can only get from it to B1 with its own search; with the new method the node returns its B1 terminal, and "Passband Ripple" gives the same object. For "ripple" the result is null, because a part of a name is not a match. A null argument also yields null, since string.Equals accepts null and no alias has a null value. If a name is known but the node holds no terminal with that identifier, FirstOrDefault finds nothing and the result is null again, so callers need only one check.

The dictionary keeps its type and content. This matters because AnalysisNodeHelper stores GetTerminalAliases in a table under the node's class name, and that entry keeps working unchanged. The comment at the top describes the alias mapping, so it should mention the reverse lookup too. A test should create a node and check that each alias value leads to the terminal with the matching key. It should also cover different casing, a partial name and null, and it should load a saved node to confirm that the parsed terminal is returned and not the default one.

@@ -5,7 +5,8 @@
  * saved node is loaded, AddParsedComponent replaces each default terminal with the parsed terminal
  * that has the same identifier. BuildDfirNode hands the node to the compiler-side class of the
  * same name, and GetTerminalAliases maps terminal identifiers to display names through a lazily
- * built static dictionary.
+ * built static dictionary. FindTerminalByDisplayName goes the other way and returns the node's
+ * current terminal for a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -210,5 +211,31 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases = null;
 
+        /// <summary>
+        /// Finds the terminal of this node that has the given display name in
+        /// <see cref="GetTerminalAliases"/>. For example, "passband ripple" finds the terminal with
+        /// identifier B1. The whole name must match, but upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="displayName">The display name of the terminal to find.</param>
+        /// <returns>
+        /// The matching terminal, or null if the name is unknown or the node holds no terminal with
+        /// the corresponding identifier.
+        /// </returns>
+        public NodeTerminal FindTerminalByDisplayName(string displayName)
+        {
+            // The getter is used instead of the field, which may not have been filled yet.
+            foreach (var alias in GetTerminalAliases)
+            {
+                if (string.Equals(alias.Value, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Terminals is searched on every call, because AddParsedComponent can replace
+                    // a default terminal with a parsed one.
+                    return Terminals.FirstOrDefault(t => t.TerminalIdentifier == alias.Key) as NodeTerminal;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
